When the SQL Server instance cannot be reached at startup, the program shows an error and ends at once. This happens often when the instance or the network is still starting up, for example right after the machine boots. The user then has to launch the program again and hopes the timing is better. At that failure point, the user should be able to retry the connection without restarting. Giving up should still end the program with the same message as today. A successful first connection should behave exactly as before.

Right now `Starte` calls `DatabaseInitializer.Initialisieren()` exactly once, after the license check. If it returns false, the method shows the "Es konnte keine Verbindung …" message through `PribeNex.Meldung.Zeige` with only an OK button, then returns, and the process ends. Nothing in this path tolerates a connection that is only temporarily unavailable. A single attempt decides the whole session, even though the comment above the call already admits that the program simply has nothing to show without a reachable instance.

The common cause of such a failure is timing rather than misconfiguration: a local instance whose service has not finished starting, or a network share or VPN that comes up a moment later. In that situation the only remedy today is to start the program again. Each restart also repeats the earlier startup work: the registry move, font and color scheme activation, and the license check. A retry at the exact point of failure is the natural fix.

I keep the retry logic out of the linear flow of `Starte` and put it in a small private helper, `VerbindeMitDatenbank`. The helper loops over `DatabaseInitializer.Initialisieren()` and returns true as soon as a call succeeds. After each failure it asks the user with `MessageBoxButtons.RetryCancel`. Only `DialogResult.Retry` leads to another attempt. Cancel, and also closing the dialog, which yields Cancel for this button set, ends the loop with false. `Starte` then only swaps the condition of the existing `if`. The final error message and its text, caption, buttons and icon stay exactly as they are, so giving up looks like today's failure.

For the question I use `MessageBox.Show` from System.Windows.Forms instead of `PribeNex.Meldung.Zeige`. The existing call discards its result, so I cannot rely on that wrapper returning which button was pressed. The standard dialog returns a `DialogResult` for certain. The cost is that the question dialog probably does not follow the active color scheme the way the library's dialogs likely do. For a one-off startup question I accept that. The question text is worded differently from the final error, so the user does not read the same sentence twice when they cancel.

I considered silent automatic retries with a pause before asking. The code suggests this, since the main window is not up yet. But a sleep on the UI thread with no window would look like a hang, and the number and length of pauses would be guesswork. Letting the user decide when to retry avoids both problems. It also covers cases where the user first has to start the service or connect to the network by hand.

One thing still has to be checked: whether `DatabaseInitializer.Initialisieren()` can safely be called again after a failed call. It probably builds a connection or searches for an instance each time and keeps no half-initialized state. If it caches a failure, it would need to reset that state, but that belongs to the initializer, not here. Exceptions from it are not caught in the loop. As before, they leave `Starte` and reach `Startfehler.Melde` in `Main`. The license check and its early return are untouched and still run before any connection attempt.

Two examples. Suppose the instance is down at launch and comes up twenty seconds later. Today the user gets the error, the program ends, and the user must start it again. With the new lines the user sees the retry question, presses Wiederholen once the server is up, the second call returns true, and `Application.Run(new CodeFragmentsBrowserForm())` opens the main window. If the instance is reachable on the first call, the helper returns true at once, no dialog appears, and the behavior is identical to today.

A test should pin down three cases. First, success on the first attempt shows no dialog. Second, Retry followed by a successful call proceeds to the main window. Third, Cancel after a failure produces exactly the old error message and ends without building the main window. Also worth checking is that closing the question dialog with the window's close button counts as giving up and does not loop.

@@ -68,9 +68,10 @@
             // When the license check fails the program ends without touching the database.
             if (!PribeNex.Lizenzstart.Pruefe(optionen, out wartet)) return;
 
-            // Without a reachable instance there is nothing to show, so the program ends before
-            // the main window is built.
-            if (!DatabaseInitializer.Initialisieren())
+            // Without a reachable instance there is nothing to show. The user may retry the
+            // connection, e.g. while the instance is still starting; only after giving up does
+            // the program end before the main window is built.
+            if (!VerbindeMitDatenbank())
             {
                 PribeNex.Meldung.Zeige(
                     "Es konnte keine Verbindung zu einer SQL-Server-Instanz hergestellt werden.\n\n"
@@ -85,5 +86,29 @@
             // handlers set up in Main.
             Application.Run(new CodeFragmentsBrowserForm());
         }
+
+
+        /// <summary>
+        /// Baut die Datenbankverbindung auf. Schlägt das fehl, kann der Benutzer
+        /// es erneut versuchen, etwa wenn die SQL-Server-Instanz gerade erst startet.
+        /// Liefert false, sobald der Benutzer aufgibt.
+        /// </summary>
+        private static bool VerbindeMitDatenbank()
+        {
+            while (!DatabaseInitializer.Initialisieren())
+            {
+                // The standard dialog is used here because its answer is needed; closing it
+                // counts as giving up.
+                DialogResult antwort = MessageBox.Show(
+                    "Die SQL-Server-Instanz ist zurzeit nicht erreichbar.\n\n"
+                    + "Falls der Server oder das Netzwerk gerade erst startet, "
+                    + "kann die Verbindung erneut versucht werden.",
+                    "Datenbankverbindung",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                if (antwort != DialogResult.Retry) return false;
+            }
+            return true;
+        }
     }
 }
